The two voucher-number lists for direct transfers work out which branches an account may see in a roundabout way. The DY list settles its branch scope, builds a query, then settles the scope again and rebuilds the query. For branch "0000" this can repeat the grant and warehouse lookups only to discard one set of answers. The YD list spells out the same own-branch filter in four places. Make each list decide its scope once, so the rule can be read and changed safely. Every account must still get exactly the rows it gets today.

The DY list in QuerySheetNoListForDYOnWareHouse has two complete copies of its scope decision. The first fills filterBranchsNo from curBranchNo, isArea, AreaGarritixInOut and GarritixInOut, adds the linked warehouse branches, and builds a union query from the result. The second walks the same conditions again and assigns result afresh in every path. The comment above the first query admits it is only a starting point, because it never survives to the ordering step.

That costs more than reading time. For a non-area account on "0000" with GarritixInOut on, the second copy asks GetGrantBranch1 and GetBranchWarehouse again, builds a query from branchNoList, and then overwrites it straight away with one built from filterBranchsNo. For an area account with AreaGarritixInOut off it is the other way round: the second set of lookups is used and the first is wasted. Either way the service answers each question twice and one answer goes nowhere.

The tempting fix is to delete the second copy and keep the first query. That would be wrong, because the copies disagree in one case. For an area account on "0000" with AreaGarritixInOut on, filterBranchsNo holds "0000" plus whatever warehouses the lookup returns, but the final query compares against curBranchNo alone. Dropping the second copy without care would let warehouse vouchers into that list.

Take that case with a warehouse branch "W01" linked to "0000". Today the first pass produces "0000" and "W01", then the rebuilt query matches only "0000", so a voucher held by "W01" is not returned. With the new lines the AreaGarritixInOut path sets addWarehouse to false, the warehouse lookup is skipped, and the list stays at "0000". The voucher from "W01" is still left out, and the lookup that had no effect is gone.

There is a second, smaller disagreement over an empty grant. In the area path the second copy asks for warehouses only when the granted list has something in it. In the non-area path the surviving query uses filterBranchsNo, whose warehouse lookup runs whatever the list holds. I don't know what GetBranchWarehouse returns for an empty input; probably nothing, but I would rather not rest equal results on that. So the area path sets addWarehouse from the count of the granted list, and the non-area path leaves it true as it starts.

For the ordinary wide case, suppose a non-area account on "0000" with GarritixInOut on is granted "0000" and "0101", and the warehouse lookup returns "W01". Today that takes two grant lookups and two warehouse lookups, and the query kept matches "0000", "0101" and "W01". Afterwards it takes one of each, and the only query matches the same three branches. An area account with AreaGarritixInOut off and the same grants lands on the same list, also with one of each.

A branch other than "0000" is simplest. With curBranchNo "0101", both copies today use "0101" plus its warehouses, and the rebuilt query repeats the starting one word for word. Since addWarehouse begins as true and nothing on that path changes it, the single remaining query is that same query.

I keep the union itself as it stands. One side matches d_branch_no, the other branch_no, and Union drops rows found in both. In the area path with AreaGarritixInOut on, the comparison moves from equality with curBranchNo to Contains on a one-element list. That path only runs when curBranchNo is "0000", so there is no null value to worry about and the two forms select the same rows.

There is a modest consistency gain too. The DY list currently reads AreaGarritixInOut or GarritixInOut once per copy. If the setting changed between the two reads, the two halves could follow different rules within one call. With one decision there is one reading, and the scope and the warehouse choice always come from the same value.

The YD list has a milder form of the same trouble. It starts from a query on d_branch_no equal to curBranchNo, then assigns that identical filter again in three other paths. Only two paths differ, and both take the granted branches. The whole tree comes down to one question: is this "0000", and does the relevant switch open the granted branches? The switches point in opposite directions, so the condition is isArea ? !this.AreaGarritixInOut : this.GarritixInOut.

Checking the four YD combinations on "0000": an area account with the switch on stays on its own branch, and with it off goes to the granted list; a non-area account with its switch on goes to the granted list, and with it off stays on its own branch. That matches the present tree case by case. For any other branch the condition stops at the first test and the starting equality filter stands, so I don't need to turn that filter into a list lookup. An empty grant still makes Contains match nothing.

I considered pulling the scope rule into one shared method for both lists. It is attractive, but the lists don't want quite the same thing: DY needs warehouse branches and has to know which case it is in before adding them, while YD looks only at d_branch_no. A shared method would have to return the case alongside the branches. Leaving the DY decision block in place and making YD one condition keeps each list readable, and the comment in YD points to the DY rule it mirrors.

Nothing changes for whoever calls these methods. The public DY query passes its arguments straight on to the private method, and neither signature moves. The comments do need attention: the one calling the first DY query a starting point becomes false, so it now says the scope is final there. The summary at the top and the note on AreaGarritixInOut both gain the fact that warehouse branches are left out for an area account held to "0000", since that was the easiest thing to miss.

A test should pin down that exception first: an area account on "0000" with AreaGarritixInOut on and a voucher belonging to a linked warehouse, which must not appear in the DY list. Beside it belongs the non-area account with GarritixInOut off, where the warehouse voucher must appear. The four switch combinations for YD, one ordinary branch for each list, and an area account with no granted branches would cover the rest. If the grant service can be substituted in tests, counting one grant lookup per call would also keep the duplicate work from coming back.

@@ -4,7 +4,9 @@
  * exposes direct-transfer settings read from _doSetSrv. The two query methods share one scoping
  * rule: for branch "0000" the scope is either that branch alone or every branch granted for
  * areaNo, chosen by AreaGarritixInOut for area accounts and by GarritixInOut otherwise, while any
- * other branch sees only itself. Both query methods order in the database, load the rows, then
+ * other branch sees only itself. Each query method settles that scope once, before its final query;
+ * the DY list also takes in the linked warehouse branches, except for an area account held to
+ * "0000" alone. Both query methods order in the database, load the rows, then
  * pass them to SortSheetNoListDY for an in-memory sort. Both print methods read
  * pos_print_item_subno to choose whether item rows show item_subno or item_no.
  */
@@ -54,6 +56,9 @@
             total = 0;
             IOperGrantService grantSrv = new OperGrantService();
             List<string> filterBranchsNo = new List<string>();
+            // Tells whether the warehouse branches linked to the scoped branches are added too; the
+            // area cases below can turn this off.
+            bool addWarehouse = true;
             // Only the literal branch number "0000" can take the grant-based branch list; every
             // other branch is limited to itself, plus its warehouse branches added below.
             if (curBranchNo == "0000")
@@ -67,11 +72,16 @@
                     // granted branches.
                     if (this.AreaGarritixInOut)
                     {
+                        // This case lists curBranchNo alone, so the warehouse branches of "0000"
+                        // do not take part.
                         filterBranchsNo = new List<string>() { curBranchNo };
+                        addWarehouse = false;
                     }
                     else
                     {
+                        // Without any granted branch there is no warehouse to look up.
                         filterBranchsNo = grantSrv.GetGrantBranch1("", "0000", isArea, areaNo).GrantBranchNoList();
+                        addWarehouse = filterBranchsNo != null && filterBranchsNo.Count > 0;
                     }
                 }
                 else
@@ -92,95 +102,23 @@
                 filterBranchsNo = new List<string>() { curBranchNo };
             }
             //添加经营库机构
-            List<string> storeBranNo = grantSrv.GetBranchWarehouse(filterBranchsNo).GrantBranchNoList();
-            // Warehouse branches linked to the scoped branches are appended only when the lookup
-            // returns some, so a null or empty result leaves the list as it was. Duplicates are
-            // kept, and Contains treats them like single entries.
-            if (storeBranNo != null && storeBranNo.Count > 0)
-                filterBranchsNo = filterBranchsNo.Concat(storeBranNo).ToList();
-
+            if (addWarehouse)
+            {
+                List<string> storeBranNo = grantSrv.GetBranchWarehouse(filterBranchsNo).GrantBranchNoList();
+                // Warehouse branches linked to the scoped branches are appended only when the
+                // lookup returns some, so a null or empty result leaves the list as it was.
+                // Duplicates are kept, and Contains treats them like single entries.
+                if (storeBranNo != null && storeBranNo.Count > 0)
+                    filterBranchsNo = filterBranchsNo.Concat(storeBranNo).ToList();
+            }
 
             // Rows come from two sources, one matched on d_branch_no and the other on branch_no;
-            // Union merges them and drops rows present in both. This query is only a starting
-            // point, since each branch below assigns result again.
+            // Union merges them and drops rows present in both. The scope in filterBranchsNo is
+            // final here, so this is the only query built.
             var result = imVoucherNoPQueryable(query).Where(t => filterBranchsNo.Contains(t.d_branch_no)).Union
                 (
                     imVoucherNoIQueryable(query).Where(t => filterBranchsNo.Contains(t.branch_no))
                 );
-            // The scope is resolved a second time here and result is rebuilt from it, so the query
-            // that reaches the ordering step is the one chosen in this block.
-            if (curBranchNo == "0000")
-            {
-
-                if (isArea)
-                {
-                    if (this.AreaGarritixInOut)
-                    {
-                        // This case matches curBranchNo alone, so warehouse branches of "0000",
-                        // which filterBranchsNo holds for the same case, do not take part.
-                        result = imVoucherNoPQueryable(query).Where(t => t.d_branch_no == curBranchNo).Union
-                            (
-                                imVoucherNoIQueryable(query).Where(t => t.branch_no == curBranchNo)
-                            );
-                    }
-                    else
-                    {
-                        // The warehouse lookup runs only when the granted list is non-empty;
-                        // otherwise branchNoList is used exactly as GetGrantBranch1 returned it.
-                        var branchNoList = grantSrv.GetGrantBranch1("", "0000", isArea, areaNo).GrantBranchNoList(); ;
-                        //添加经营库机构
-                        if (branchNoList != null && branchNoList.Count > 0)
-                        {
-                            storeBranNo = grantSrv.GetBranchWarehouse(branchNoList).GrantBranchNoList();
-                            if (storeBranNo != null && storeBranNo.Count > 0)
-                                branchNoList = branchNoList.Concat(storeBranNo).ToList();
-                        }
-
-                        result = imVoucherNoPQueryable(query).Where(t => branchNoList.Contains(t.d_branch_no)).Union
-                            (
-                                imVoucherNoIQueryable(query).Where(t => branchNoList.Contains(t.branch_no))
-                            );
-                    }
-                }
-                else
-                {
-                    if (this.GarritixInOut)
-                    {
-                        var branchNoList = grantSrv.GetGrantBranch1("", "0000", isArea, areaNo).GrantBranchNoList();
-                        //添加经营库机构
-                        if (branchNoList != null && branchNoList.Count > 0)
-                        {
-                            storeBranNo = grantSrv.GetBranchWarehouse(branchNoList).GrantBranchNoList();
-                            if (storeBranNo != null && storeBranNo.Count > 0)
-                                branchNoList = branchNoList.Concat(storeBranNo).ToList();
-                        }
-
-                        result = imVoucherNoPQueryable(query).Where(t => branchNoList.Contains(t.d_branch_no)).Union
-                            (
-                                imVoucherNoIQueryable(query).Where(t => branchNoList.Contains(t.branch_no))
-                            );
-                    }
-
-                    // For non-area "0000" accounts the query kept is this one, built from
-                    // filterBranchsNo, which already holds the granted branches or the current
-                    // branch, chosen by GarritixInOut, plus their warehouse branches.
-                    result = imVoucherNoPQueryable(query).Where(t => filterBranchsNo.Contains(t.d_branch_no)).Union
-                         (
-                             imVoucherNoIQueryable(query).Where(t => filterBranchsNo.Contains(t.branch_no))
-                         );
-
-
-                }
-            }
-            else
-            {
-                // Same query as the starting one: the current branch plus its warehouse branches,
-                // matched on either branch column.
-                result = imVoucherNoPQueryable(query).Where(t => filterBranchsNo.Contains(t.d_branch_no)).Union
-                    (
-                        imVoucherNoIQueryable(query).Where(t => filterBranchsNo.Contains(t.branch_no))
-                    );
-            }
 
             // A caller-supplied key sorts in the direction given by asc; without one the newest
             // work_date comes first.
@@ -246,43 +184,15 @@
             //过滤通用的
             var dbQueryable = getImVoucherNoQueryable("YD", query).Where(t => t.d_branch_no == curBranchNo);
             //添加额外过滤的条件
-            if (curBranchNo == "0000")
-            {
-
-                // Same scope rule as the DY list: area accounts follow AreaGarritixInOut, others
-                // follow GarritixInOut, and only branch "0000" can reach the granted branches.
-                if (isArea)
-                {
-                    if (this.AreaGarritixInOut)
-                    {
-                        dbQueryable = getImVoucherNoQueryable("YD", query).Where(t => t.d_branch_no == curBranchNo);
-                    }
-                    else
-                    {
-                        IOperGrantService grantSrv = new OperGrantService();
-                        // An empty granted list makes Contains match nothing, so the result is
-                        // then empty.
-                        var branchNoList = grantSrv.GetGrantBranch1("", "0000", isArea, areaNo).GrantBranchNoList(); ;
-                        dbQueryable = getImVoucherNoQueryable("YD", query).Where(t => branchNoList.Contains(t.d_branch_no));
-                    }
-                }
-                else
-                {
-                    if (this.GarritixInOut)
-                    {
-                        IOperGrantService grantSrv = new OperGrantService();
-                        var branchNoList = grantSrv.GetGrantBranch1("", "0000", isArea, areaNo).GrantBranchNoList(); ;
-                        dbQueryable = getImVoucherNoQueryable("YD", query).Where(t => branchNoList.Contains(t.d_branch_no));
-                    }
-                    else
-                    {
-                        dbQueryable = getImVoucherNoQueryable("YD", query).Where(t => t.d_branch_no == curBranchNo);
-                    }
-                }
-            }
-            else
-            {
-                dbQueryable = getImVoucherNoQueryable("YD", query).Where(t => t.d_branch_no == curBranchNo);
+            // Same scope rule as the DY list, without warehouse branches: only "0000" can reach the
+            // granted branches, for area accounts when AreaGarritixInOut is off and for others when
+            // GarritixInOut is on. In every other case the filter on curBranchNo above stands.
+            if (curBranchNo == "0000" && (isArea ? !this.AreaGarritixInOut : this.GarritixInOut))
+            {
+                IOperGrantService grantSrv = new OperGrantService();
+                // An empty granted list makes Contains match nothing, so the result is then empty.
+                var branchNoList = grantSrv.GetGrantBranch1("", "0000", isArea, areaNo).GrantBranchNoList();
+                dbQueryable = getImVoucherNoQueryable("YD", query).Where(t => branchNoList.Contains(t.d_branch_no));
             }
 
             if (orderBy != null)
@@ -594,7 +504,8 @@
             get
             {
                 // Both voucher-number queries read this to decide, for area accounts on branch
-                // "0000", whether only that branch or every granted branch is listed.
+                // "0000", whether only that branch or every granted branch is listed. When it is on,
+                // the DY list leaves out the warehouse branches of "0000" as well.
                 return this._doSetSrv.AreaGarritixInOut();
             }
         }
